When the connection drops while the user is on one of the Application, Performance, Network or Advanced pages, the screen falls back to the main page and stays there after the connection returns. Bring the user back to the page the outage closed once connections are available again. Do not reopen it if the feature was switched off, or the user went elsewhere, in the meantime.

UpdateStatus has two branches. One enables the navigation buttons and stops there. The other, reached when connections or the toggle are missing, calls UpdateSubPage(PAGE_MAIN) unless iPageIndex is PAGE_INFORMATION or PAGE_WLANANALYSIS. The page being closed is not recorded anywhere, so when the first branch runs again it has nothing to go back to. A short outage therefore costs the user their place, even though they did nothing to leave the page.

The fallback itself is right, because these pages depend on connections. What is missing is a memory of the page it closed, so I add a private field, iInterruptedPage, with PAGE_MAIN meaning that nothing is waiting. Leaving the page open behind the message would be an alternative, but it would keep controls usable with no connection behind them. Reopening goes through UpdateSubPage, the same method the fallback uses, so the page index and the visible canvas should move together. The field belongs to the instance, because the interruption concerns the control whose page was closed.

The order in the fallback matters. StopContent is going to clear the field, and moving to PAGE_MAIN calls it, so the closed page has to be read before UpdateSubPage(PAGE_MAIN) and stored after it. UpdateStatus probably runs many times during one outage, and on later passes iPageIndex is already PAGE_MAIN; storing only when the closed page differs from PAGE_MAIN keeps those passes from wiping the memory. If the toggle is off, the field is reset, since switching off is a choice and not an interruption.

Suppose page 3 is open with the toggle on and the connection drops. Today iPageIndex goes from 3 to 0, and when connections return the buttons are enabled but the index remains 0. With the new lines the drop leaves iInterruptedPage at 3, a second pass at index 0 leaves it at 3, and the return calls UpdateSubPage(3) and puts the field back to 0. If instead the toggle is switched off on page 2, the index goes to 0 as before, the field ends at 0, and switching on again opens nothing.

Clearing in StopContent covers a user who opens and closes the Information page during the outage, and also the main window, which stops AppTimer and calls StopContent on this control, probably when it leaves the screen. If the user is still on page 5 when connections return, the iPageIndex check leaves that page alone and the memory is dropped. A test should pin down four cases: a drop and return across several passes, a switch-off during the outage, a visit to Information during it, and an ordinary return with no page interrupted, which must stay on the main page.

@@ -97,6 +97,12 @@
 		/// the first four navigation buttons and their pages.
 		/// </summary>
 		private bool bConnectionsAvailable;
+
+		/// <summary>
+		/// The page that UpdateStatus closed because connections were lost, to be reopened when
+		/// they return; PAGE_MAIN means that no page is waiting.
+		/// </summary>
+		private int iInterruptedPage = PAGE_MAIN;
 
 		public uint iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
 
@@ -318,6 +324,14 @@
 				bt_Performance.IsEnabled = true;
 				bt_Network.IsEnabled = true;
 				bt_Advanced.IsEnabled = true;
+				// Reopens the page that an outage closed, unless another page is open by now. The
+				// field is cleared first, so each interruption is restored at most once.
+				int iReopenPage = iInterruptedPage;
+				iInterruptedPage = PAGE_MAIN;
+				if (iReopenPage != PAGE_MAIN && iPageIndex == PAGE_MAIN)
+				{
+					UpdateSubPage(iReopenPage);
+				}
 			}
 			else
 			{
@@ -338,7 +352,19 @@
 				// stay open; any other page returns to main.
 				if (iPageIndex != PAGE_INFORMATION && iPageIndex != PAGE_WLANANALYSIS)
 				{
+					// StopContent clears iInterruptedPage, so the closed page is stored after the
+					// move. Later passes find PAGE_MAIN here and keep the stored page.
+					int iClosedPage = iPageIndex;
 					UpdateSubPage(PAGE_MAIN);
+					if (iClosedPage != PAGE_MAIN)
+					{
+						iInterruptedPage = iClosedPage;
+					}
+				}
+				// Switching the toggle off is the user's choice, so nothing is reopened afterwards.
+				if (!bt_OnOff.IsChecked.Value)
+				{
+					iInterruptedPage = PAGE_MAIN;
 				}
 			}
 		}
@@ -493,10 +519,12 @@
 
 		/// <summary>
 		/// Collapses all six canvases whatever the index and makes every button focusable again;
-		/// UpdateSubPage calls it when moving to PAGE_MAIN.
+		/// UpdateSubPage calls it when moving to PAGE_MAIN. It also forgets any page waiting to be
+		/// reopened after an outage.
 		/// </summary>
 		public void StopContent()
 		{
+			iInterruptedPage = PAGE_MAIN;
 			cv_Application_Page.Visibility = Visibility.Collapsed;
 			cv_Performance_Page.Visibility = Visibility.Collapsed;
 			cv_Network_Page.Visibility = Visibility.Collapsed;
